Buffs that slow or speed up an obstacle only change how fast it closes in; its sideways tracking of the active vehicle ignores them. A slowed obstacle therefore gets more time to line up and becomes a better tracker. Sideways tracking should scale with the same speed modifier in both directions, stopping at zero or below. Flat speed bonuses should not affect steering, and unmodified obstacles should behave as they do now.

FinalMoveSpeed already combines the definition's movementSpeed with Buffs.SpeedBonus and Buffs.SpeedModifier, and Tick subtracts it from Model.Runner.Distance. The sideways step is different: it passes Model.FollowSpeed * deltaTime straight to Mathf.MoveTowards, so no buff reaches it. The tracking window closes once the obstacle is nearer than ForeshadowRunner.Distance plus lockOffset. Slowing the approach keeps that window open longer while the steering rate stays the same, which turns a slow into an aiming advantage.

Take an obstacle using the plain FinalMoveSpeed branch, with a movementSpeed of 4, no bonus, a FollowSpeed of 1, a fixed foreshadow distance and 10 units left before the lock point. With a modifier of 1 it needs 2.5 seconds and can shift 2.5 units sideways. With a modifier of 0.5 it needs 5 seconds, and today it can shift 5 units. Once the modifier also scales steering, it moves sideways at 0.5 per second for those 5 seconds and again covers 2.5 units. The same holds in the other direction: a modifier of 2 halves the time and doubles the steering rate, so the reach stays the same instead of shrinking.

I put the calculation in a FinalFollowSpeed property beside FinalMoveSpeed, so the two buffed speeds can be read together and Tick uses the result for both the check and the step. Reusing the whole FinalMoveSpeed formula is tempting but wrong here. SpeedBonus is added to the forward movementSpeed, and adding it to FollowSpeed would make an obstacle with a FollowSpeed of 0 start steering as soon as it received a bonus. Multiplying by the modifier alone keeps zero at zero. Changing Model.FollowSpeed itself whenever a buff arrives would mean restoring it later, so deriving the value on each read is safer.

A modifier of 0 gives a follow speed of 0, the greater-than-zero check fails and the obstacle holds its lane. A negative modifier needs care, because MoveTowards with a negative step moves away from its target; flooring the modifier at 0 stops tracking instead. I floor the modifier rather than the product so that a negative FollowSpeed still yields nothing positive and remains excluded, as it is now. The distance condition stays as it is, including its reliance on the foreshadow distance from the previous Tick.

ObstacleModel names ObstacleController as its controller type, so the existing members keep their names and signatures and the property is purely additional. It still has to be checked that FollowSpeed on the model is the raw value and not already scaled by buffs; the way Tick reads it suggests it is raw. Tests should pin down that a modifier of 1 gives the present sideways step, that 0.5 halves it and 2 doubles it, that 0 and a negative value leave Runner.Position alone, and that a SpeedBonus on its own changes nothing sideways. One more case should confirm that a step larger than the remaining gap still stops on the vehicle's position, which MoveTowards provides.

@@ -33,6 +33,21 @@
     /// For example, a base speed of 4, a bonus of 1 and a modifier of 0.5 give 2.5.
     /// </summary>
     public float FinalMoveSpeed => (Model.Definition.movementSpeed + Buffs.SpeedBonus) * Buffs.SpeedModifier;
+
+    /// <summary>
+    /// Speed of the sideways tracking after buffs. Only the modifier applies: SpeedBonus belongs to
+    /// the forward movement speed and must not make an obstacle steer that has no follow speed.
+    /// For example, a follow speed of 2 and a modifier of 0.5 give 1.
+    /// </summary>
+    public float FinalFollowSpeed
+    {
+        get
+        {
+            // A negative step would make MoveTowards steer away from the vehicle.
+            float modifier = Mathf.Max(0f, Buffs.SpeedModifier);
+            return Model.FollowSpeed * modifier;
+        }
+    }
 
     public virtual void Init(GameSessionModel gameSession, ObstacleModel obstacle)
     {
@@ -73,10 +88,12 @@
 
         // Lateral tracking runs only while the obstacle is at or beyond its foreshadow distance
         // plus lockOffset. The foreshadow distance here is the one set on the previous Tick,
-        // because it is updated below.
-        if (Model.FollowSpeed > 0 && Model.Runner.Distance >= Model.ForeshadowRunner.Distance + Model.Definition.lockOffset)
+        // because it is updated below. The speed modifier scales the tracking as well, so an
+        // obstacle that is slowed down does not gain extra reach from its longer approach.
+        float followSpeed = FinalFollowSpeed;
+        if (followSpeed > 0 && Model.Runner.Distance >= Model.ForeshadowRunner.Distance + Model.Definition.lockOffset)
         {
-            Model.Runner.Position = Mathf.MoveTowards(Model.Runner.Position, GameSession.ActiveVehicle.Runner.Position, Model.FollowSpeed * deltaTime);
+            Model.Runner.Position = Mathf.MoveTowards(Model.Runner.Position, GameSession.ActiveVehicle.Runner.Position, followSpeed * deltaTime);
         }
 
         switch (Model.Definition.foreshadowType)
